The shop's confirmation box looks up its message by the type number it is given, with no range check. Today only 0, 1 and 2 have a message, and any other value throws while the screen is being drawn, which stops the frame. An unknown type should still show the box, the shop character and both answer buttons. It should simply show no message.

drawPointIn takes the message straight from shopPointInMessageTable[type]. The table has three entries: two purchase prompts and the holdings check. The only guard is the doc comment saying type must be 0, 1 or 2. One caller passes a literal 2. Another passes a variable, flg, whose range is decided elsewhere and is probably meant to be 0 or 1. If that variable ever holds something else, for example because a new shop state is added without a matching message, the indexer throws. That happens in the middle of drawing, after both windows are out but before the character and the buttons.

I want the lookup to tell me when there is no entry, and drawPointIn to act on that. A small accessor next to the table is cleaner than an inline bounds check. It keeps the table and its valid range in one place, and the doc comment on the table can point to it instead of stating a rule that nothing enforces. The accessor returns null for a negative type or one at or past shopPointInMessageTable.Length. drawPointIn then skips the _code_drawString call when it gets null.

I considered two alternatives the code suggests. The first is clamping the type to a valid index. That would pick either a purchase prompt or the holdings prompt for a state that may be neither, and asking the player the wrong question is worse than asking none. The second is returning early and drawing nothing. But the two buttons and selAsk are probably still driven by input handling elsewhere, so an empty screen would leave the player answering a question they cannot see. Keeping the windows, drawShopChar and both menu_button_draw calls keeps what is on screen in line with what the controls do. The comment about the character being drawn over the message stays true, because the character is still drawn after any message.

Valid types do not change. Type 2 still draws "魔精石の所持数を確認しますか？" at (380, 206), and types 0 and 1 still draw the purchase prompt. Type 3, or any value at or beyond the table length, throws an index exception today. With the change it draws the outer and inner windows, the character at (615, 150) and both buttons, with no text between them. Type -1 behaves the same way as 3. A future fourth message works without touching drawPointIn, because the bound comes from the table's length and not from a fixed 2.

A test should call the accessor with -1, 0, 2 and 3. It should expect null, the purchase prompt, the holdings prompt and null. It should also check that drawPointIn with an out-of-range type completes and still reaches both button draws. The doc comments on the table and on drawPointIn both have to describe the new behaviour, because the current wording presents the 0 to 2 range as a requirement on callers.

@@ -18,14 +18,26 @@
     private float[,] zukan_cam_tbl = { { 0f, 1f, -10f, 0f, 0f, 0f, 30f }, { 0f, 10f, -10f, 45f, 0f, 0f, 30f } };	// 図鑑 (0)・農園 (1) のカメラ {位置 x,y,z, 角度 x,y,z, 画角}
     private string[] seisoku_point_name = { "草原" };	// 生息地 (見出し -2 から)
     /// <summary>
-    /// Indexed directly by the type argument of drawPointIn, so type must be 0, 1 or 2.
+    /// Read through getShopPointInMessage with the type argument of drawPointIn. Only 0, 1 and 2
+    /// have an entry.
     /// </summary>
     private string[] shopPointInMessageTable = { "魔精石を購入しますか？", "魔精石を購入しますか？", "魔精石の所持数を確認しますか？" };	// 0/1 購入 (広告あり/なし), 2 確認 (priritec_point_chk)
+    /// <summary>
+    /// Returns the confirmation message for type, or null when type is negative or past the end of
+    /// shopPointInMessageTable, so that an unexpected type cannot throw while the box is drawn.
+    /// </summary>
+    private string getShopPointInMessage(int type) {
+        if (type < 0 || type >= this.shopPointInMessageTable.Length) {
+            return null;
+        }
+        return this.shopPointInMessageTable[type];
+    }
     /// <summary>
     /// Draws a confirmation box: an outer window, an inner window, a message, the shop character
     /// and two answer buttons. Positions in tbl are offsets from the outer window's corner (72,
     /// 176). The message uses entry 1, giving (380, 206), and the character uses entry 0, giving
-    /// (615, 150).
+    /// (615, 150). A type with no message still gets both windows, the character and both
+    /// buttons, only without the text.
     /// </summary>
     private void drawPointIn(GameLib app, int type) {
         int i;
@@ -70,8 +82,12 @@
         y = tbl[n].y + bgrct.y;
         rgb = get_put_flg(1, 0, 0, 0);
         ptn = 28;
-        str = shopPointInMessageTable[type];
-        _code_drawString(app, str, 0, 65535, x, y, rgb, 65535, ptn, 0);
+        str = this.getShopPointInMessage(type);
+        // Without a message only the text is skipped. The rest of the box is kept so that the two
+        // buttons the player answers with are still on screen.
+        if (str != null) {
+            _code_drawString(app, str, 0, 65535, x, y, rgb, 65535, ptn, 0);
+        }
         // The character is drawn after the message, so it is placed over the text wherever the two
         // overlap.
         x = tbl[p].x + bgrct.x;
